The equality condition overwrites its own configured inputs when it initializes. Afterwards Variable1 and Variable2 no longer hold what was loaded, even if initialization failed, and a condition that never initialized properly can still be evaluated and might report success. Initialization should leave both inputs exactly as configured, so that code reading them afterwards gets the configured arguments and not the live variables. Evaluating without a successful latest initialization must give Failure. Results for properly initialized conditions and the stored format stay as they are.

Variable1 and Variable2 currently do two jobs. They are the serialized inputs, as their XmlElement attributes and the header comment say, and after Initialize they are also the live arguments that Execute compares. Initialize makes the switch by assigning a new QuestInputArgument to each property, built from the old VarName and whatever RetrieveQuestVariableByName returns. The configured object is gone from that point, and nothing in the class records whether a property holds a loaded argument or a bound one.

The failure path shows the trouble best. Both properties are assigned before IsValid is looked at, so the method can return false after it has already replaced them. Say Variable1 names "kills", which the context knows, and Variable2 names "target", which it does not, and assume that a failed lookup gives an argument whose IsValid is false. Today Initialize returns false, yet Variable1 carries the live "kills" variable and Variable2 is an invalid replacement. If Execute is called anyway, it passes that pair to HasSameValue and turns the answer into Success or Failure. The same goes for a condition on which Initialize never ran: two unbound arguments are compared, and they might well count as equal.

I want the two roles apart, so I keep the properties for configuration and add two private fields, boundVariable1 and boundVariable2, for the live side. Initialize clears both fields first, runs the base initialization, builds the two bound arguments in locals, and stores them only when both are valid. With "kills" and "target" the properties still hold the loaded arguments, both fields are null, and Execute returns Failure. When both names resolve and both variables hold 5, Execute returns Success as it does now; with 3 and 5 it returns Failure, also as now.

A smaller fix would be to keep rebinding the properties but assign them only once both lookups are valid. That cures the half-replaced state, but a successful Initialize would still swap configuration for runtime state, and Execute would still be unable to tell an unbound pair from a bound one. A separate boolean flag could cover the second point, but then it has to be kept in step with the properties, whose setters are public. Fields that are either both set or both null carry that information themselves.

Clearing has to come before the base call, because a repeated Initialize can fail there as well and must not leave an earlier binding usable. For an unbound condition I choose Failure over an exception: the code already treats anything other than a match as Failure, and a quest that carries on after a failed Initialize should not start throwing from Execute. Since the fields are assigned together, checking the first for null is enough. A null input still breaks Initialize when its VarName is read, as today, and I leave that alone.

There is one visible consequence. Code that reads Variable1 or Variable2 after Initialize to get at the live variable will now find the configured argument, and assigning a property after Initialize has no effect on Execute until Initialize runs again. QuestExecutionTreeDecorator refers to this type only as the serialized element Condition_AreEqual, which is unaffected, but other readers of the two properties still have to be checked. The new fields are private and carry no serialization attribute, so they should add nothing to stored data. The header comment describes the old rebinding and has to be reworded.

A test should pin that both properties are the same objects before and after Initialize, on success and on failure alike. It should also check that Execute gives Failure without Initialize, and again after a successful Initialize is followed by a failing one, and that equal and unequal bound values still give Success and Failure.

@@ -1,7 +1,8 @@
 /*
  * Condition node that succeeds when two quest variables hold the same value. Its two arguments are
- * serialized under the element names Variable1 and Variable2, rebound to live quest variables by
- * name in Initialize, and compared in Execute, so Initialize must run and succeed before Execute.
+ * serialized under the element names Variable1 and Variable2 and stay as configured. Initialize
+ * looks up the live quest variables by name and keeps them apart from the serialized arguments;
+ * Execute compares only those, and reports Failure until Initialize has run and succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Variable2"), DefaultValue(null)]
     public QuestInputArgument Variable2 { get; set; }
+
+    // Live counterparts of Variable1 and Variable2. Both are set by a successful Initialize and
+    // both are null otherwise; they are runtime state and not part of the serialized data.
+    private QuestInputArgument boundVariable1;
+    private QuestInputArgument boundVariable2;
     
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
@@ -30,17 +36,30 @@
 
     public override bool Initialize(IQuestInitializationContext context)
     {
+        // Drop any earlier binding first, so that a failing repeat call leaves none behind.
+        this.boundVariable1 = null;
+        this.boundVariable2 = null;
         if (!base.Initialize(context))
         {
             return false;
         }
-        // Replaces each serialized argument with one that keeps its VarName but carries the
-        // variable the context finds under that name; both arguments are dereferenced here, so
-        // neither may be null.
-        this.Variable1 = new QuestInputArgument(this.Variable1.VarName, context.RetrieveQuestVariableByName(this.Variable1.VarName));
-        this.Variable2 = new QuestInputArgument(this.Variable2.VarName, context.RetrieveQuestVariableByName(this.Variable2.VarName));
+        QuestInputArgument first = BindArgument(context, this.Variable1);
+        QuestInputArgument second = BindArgument(context, this.Variable2);
         // Initialization fails unless both lookups produced valid arguments.
-        return this.Variable1.IsValid && this.Variable2.IsValid;
+        if (!first.IsValid || !second.IsValid)
+        {
+            return false;
+        }
+        this.boundVariable1 = first;
+        this.boundVariable2 = second;
+        return true;
+    }
+
+    // Creates an argument that keeps the VarName of the given one but carries the variable the
+    // context finds under that name. The given argument is left untouched and may not be null.
+    private static QuestInputArgument BindArgument(IQuestInitializationContext context, QuestInputArgument argument)
+    {
+        return new QuestInputArgument(argument.VarName, context.RetrieveQuestVariableByName(argument.VarName));
     }
 
     /// <summary>
@@ -50,7 +69,9 @@
     {
         // The comparison is delegated to HasSameValue; a mismatch maps to Failure, never to
         // Running.
-        if (!this.Variable1.HasSameValue(this.Variable2))
+        // An unbound condition has nothing to compare and counts as a mismatch. Both bindings are
+        // set together, so testing the first one is enough.
+        if (this.boundVariable1 == null || !this.boundVariable1.HasSameValue(this.boundVariable2))
         {
             return QuestExecutionState.Failure;
         }
